When a script type is bound to a host interface and one of the interface's members cannot be matched, nothing says so. The failed lookup is stored like a good one, and the mistake only surfaces later, when the member is called. Registering a second converter for the same interface and method is just as quiet, though the second one never takes effect. Both setup mistakes should show up as warnings in the Unity console, naming the interface, the members concerned and, for a failed match, the script type. This should cover every interface bridged in this file. Binding, calls and conversion results must stay as they are.

Each bridge's Create looks a member up first by its plain name and then, only if that gives null, by an interface-qualified one such as "Net.IProto.Process". Whatever the second lookup gives goes straight into cache.Add. The comment in _IProtoImpl says it outright: cache.Add runs even when both lookups returned null. So a failed match is recorded exactly like a successful one, and nobody hears about it.

The cause is usually a small slip in a script: a misspelled member, or a parameter of the wrong type, since the lookup takes a MethodTypes value as well as the name. The person who made the slip learns of it only when host code calls the member, with a null invoker taken from the cache. What env.Call does with a null method is something I would still have to check, but whatever it does happens away from the binding that caused it. Binding time is where the interface, the type and the full list of members are all at hand.

The converter registry has a gap of the same sort. The comment in Reg says that duplicates are accepted and that only the first entry matching both type and method is used. A second registration is therefore dead from the moment it is added, and whoever wrote it sees values converted the old way with no hint why. I treat it as part of the same job, because it is also a setup mistake that the bridge already knows about and keeps to itself.

For the lookups I want one shared helper in CrossBridgeImpl, not a log statement beside each fallback. ITouchMessage alone has eight members, so separate statements would repeat the same text many times, and a type that misses several members would scatter its warnings over the console. One call after a bridge's last cache.Add gives a single message with the whole picture. The nested blocks in Create help here: the earlier MethodInfo and IMethod locals are still in scope in the innermost block, so the call can pass all of them.

The helper, ReportUnresolved, takes the instance, the interface type and two parallel arrays, one of host methods and one of lookup results. Reading the results back through the cache would also be possible, but then the report would depend on how the cache treats a stored null. The locals hold the answer directly, and the arrays are only built while a type's lookups are being resolved, so the cost hardly matters. It is internal, since only the bridge classes have a use for it.

I print each missing member through MethodInfo.ToString rather than by its bare name. The lookup matches on parameter types too, so a message that says only Process would be puzzling to someone whose script plainly has a Process method with the wrong parameters. With the signature in the text, the mismatch can be read off. The script type is printed through its own ToString; how readable that is depends on that class, which I would check in the console.

Take a script type bound to Net.IProto whose only method is misspelled as Proces. Today both lookups return null, null is cached, and Create finishes without a word. With the change the same null is cached, and then a warning says that the type does not resolve 1 of 1 members of the interface, followed by Void Process(System.String, System.String). If the script does define a matching Process, the list of missing members stays empty and the helper returns before it logs anything.

For a larger interface, suppose a type bound to ITouchMessage lacks only OnDrag and OnStationary. Today that is silent as well. Under the new code there is one warning that counts 2 of 8 members and lists both signatures, separated by semicolons, in the order in which Create resolves them. I prefer that to two separate messages, because seeing both together shows at once that the type is only partly implemented.

I choose a warning and not an exception. A script may leave out a handler that the host never calls, and that works today; throwing from Create would break it. LogError is tempting, but it would overstate such a case. For the same reason a duplicate converter is still added to the list after its warning, so the contents of m_converts and the rule that the first match wins do not change. Some startup code may register its converters again on a reload. It would now get a warning each time, which is accurate even if it is a little noisy.

Nothing changes for callers of Conv. Cua_Impl.cs passes the results of Current and GetEnumerator through it, and those calls keep their signature and their results, as I leave Conv alone. Bridges that live in other files would not report missing members until they call the helper too. That is probably a sensible follow-up, but it lies outside this task.

I write UnityEngine.Debug in full, in the way the file already spells out UnityEngine.Vector2, so that a Debug type in one of the project's own namespaces cannot capture the name. No new import is needed. Two comments need attention: the one on cache.Add should mention that the miss is reported next, and the one in Reg should say that a duplicate is now announced.

A test should bind a type with no matching Process and expect exactly one warning that contains the signature, then bind a complete type and expect none. It should also bind a second instance of the incomplete type; I expect silence there, since resolution is probably done once per type, but that rests on the cache counting a stored null as an entry. For converters, the test registers two for the same interface and method, expects one warning on the second call, and checks that Conv still returns the first one's result. Registering for a different method of the same interface must stay quiet.

@@ -59,8 +59,12 @@
             {
                 m0_m = VM.CuaEntry.CuaMethod(inst.type, "Net.IProto.Process", t0);
             }
-            // cache.Add runs even when both lookups returned null.
+            // cache.Add runs even when both lookups returned null; the miss is then reported once,
+            // here at binding time, instead of surfacing only when the member is called.
             cache.Add(inst.type, m0, m0_m);
+            CrossBridgeImpl.ReportUnresolved(inst, typeof(Net.IProto),
+                new MethodInfo[] { m0 },
+                new VM.IMethod[] { m0_m });
         }
 
         public void Process(string remoteAddr, string localAddr)
@@ -145,6 +149,10 @@
                 m3_m = VM.CuaEntry.CuaMethod(inst.type, "Net.IProtoFactory.Encode", t3);
             }
             cache.Add(inst.type, m3, m3_m);
+            // The enclosing blocks keep the earlier lookups in scope, so one call covers them all.
+            CrossBridgeImpl.ReportUnresolved(inst, typeof(Net.IProtoFactory),
+                new MethodInfo[] { m0, m1, m2, m3 },
+                new VM.IMethod[] { m0_m, m1_m, m2_m, m3_m });
         }
         }
         }
@@ -239,6 +247,9 @@
                 m2_m = VM.CuaEntry.CuaMethod(inst.type, "IActionState.Done", t2);
             }
             cache.Add(inst.type, m2, m2_m);
+            CrossBridgeImpl.ReportUnresolved(inst, typeof(IActionState),
+                new MethodInfo[] { m0, m1, m2 },
+                new VM.IMethod[] { m0_m, m1_m, m2_m });
         }
         }
         }
@@ -292,6 +303,9 @@
                 m0_m = VM.CuaEntry.CuaMethod(inst.type, "garderel.ILoadingFrame.HideAtTime", t0);
             }
             cache.Add(inst.type, m0, m0_m);
+            CrossBridgeImpl.ReportUnresolved(inst, typeof(ILoadingFrame),
+                new MethodInfo[] { m0 },
+                new VM.IMethod[] { m0_m });
         }
 
         public void HideAtTime(float time)
@@ -428,6 +442,11 @@
                 m7_m = VM.CuaEntry.CuaMethod(inst.type, "ITouchMessage.OnStationary", t7);
             }
             cache.Add(inst.type, m7, m7_m);
+            // All eight handlers go into one report, so a partly implemented type gives a single
+            // warning that lists everything it lacks.
+            CrossBridgeImpl.ReportUnresolved(inst, typeof(ITouchMessage),
+                new MethodInfo[] { m0, m1, m2, m3, m4, m5, m6, m7 },
+                new VM.IMethod[] { m0_m, m1_m, m2_m, m3_m, m4_m, m5_m, m6_m, m7_m });
         }
         }
         }
@@ -516,6 +535,9 @@
                 m0_m = VM.CuaEntry.CuaMethod(inst.type, "IListRectable.Size", t0);
             }
             cache.Add(inst.type, m0, m0_m);
+            CrossBridgeImpl.ReportUnresolved(inst, typeof(IListRectable),
+                new MethodInfo[] { m0 },
+                new VM.IMethod[] { m0_m });
         }
 
         public UnityEngine.Vector2 Size(int index)
@@ -569,10 +591,44 @@
             VM.Env.RegCrosser(typeof(IListRectable), typeof(_IListRectableImpl));
         }
 
+        /// <summary>
+        /// Logs one warning that names every member of the bridged interface for which the bound
+        /// type has no matching method. The arrays run in parallel: found[i] is the lookup result
+        /// for methods[i], null when neither the plain nor the qualified name matched. Nothing is
+        /// logged when every member was resolved.
+        /// </summary>
+        internal static void ReportUnresolved(VM.CuaInstance inst, Type type, MethodInfo[] methods, VM.IMethod[] found)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < methods.Length; i++)
+            {
+                // A MethodInfo prints with its parameter types, which matter here because the
+                // lookup matches on them as well as on the name.
+                if (found[i] == null)
+                    missing.Add(methods[i].ToString());
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            // Only a warning: a type may leave out members that the host never calls.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "CrossBridge: {0} does not resolve {1} of {2} members of {3}: {4}",
+                inst.type, missing.Count, methods.Length, type,
+                string.Join("; ", missing.ToArray())));
+        }
+
         public static void Reg(Type type, string method, Func<object, object> conv)
         {
             // Duplicates are accepted, but Conv uses only the first entry that matches both type
-            // and method, so a later registration for the same pair has no effect.
+            // and method, so a later registration for the same pair has no effect beyond this
+            // warning.
+            if (m_converts.Exists(it => it.type == type && it.method == method))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "CrossBridge: a converter for {0}.{1} is already registered, the later one is never used",
+                    type, method));
+            }
             m_converts.Add(new Convert { type = type, method = method, conv = conv});
         }
 
